The fast erase in ClearAllRecordedData consists of nothing but a new data-recording master ID on the chip, yet it returns normally without checking that the chip took the new ID. If the write throws, the simulator and chip layouts in memory already carry an ID the chip may never have received.

Clearing should finish normally only when the chip really holds the new ID, at the cost of one more read. Otherwise it should fail with an error giving both IDs. A failed write should still surface its own error and leave both layouts with their former IDs. ID numbering must not change.

The fast erase does not wipe anything. It reads DATARECORDING_MASTER_ID from the chip into the chip layout, adds one, wraps the result, puts it in both the simulator layout and the chip layout, and writes the chip layout out. Older recordings are probably told apart from new ones by that ID, so the ID reaching the chip is the whole of the erase. If that single value does not arrive, nothing has been cleared.

The present code treats the call to WriteEeprom as the end of the matter. Nothing after it looks at the chip again; the next statement logs that the fast erase has stopped. A write that returns normally but does not take, or takes only in part, therefore looks exactly like a successful clear. Whether WriteEeprom verifies its own work is something I still have to check, but this method is the one that promises cleared data, and one extra read of one attribute is a modest price for backing that promise.

The second weakness is the order of events. Both layouts receive the incremented ID before the write is attempted, and there is no handling around the write. If it throws, the exception leaves the method while both layouts keep the new value. The comment there says the simulator gets the same ID so that it stays in step with the chip, and on this path that is just what does not hold.

Take a chip whose ID is 41, with 41 in the simulator layout too. Today the method reads 41, computes 42 and stores 42 in both layouts. If the write throws before touching the chip, the chip still has 41 and both layouts say 42. With the new lines the same failure puts 41 back in both layouts, and the original exception carries on to the caller through a bare throw, so its type and stack information are kept.

Now take the quieter failure, where the write returns but the chip still has 41. Today the method ends normally with 42 in memory. In the new version the read after the write brings 41 into the chip layout, the comparison with 42 fails, the simulator layout is set to 41 as well, and an InvalidOperationException says that the chip holds master ID 41 instead of 42. Both layouts then describe what the chip actually reports, which serves better than restoring a remembered value, because a partly written ID could be neither 41 nor 42.

The tempting alternative for the throwing case is to write first and update the simulator layout only afterwards. I prefer not to. The chip layout has to carry the new ID before the write in any case, and I do not know that WriteEeprom never consults the simulator layout. Keeping both assignments ahead of the write means it runs under the conditions it has today, and a catch that restores the values gives the same outcome for the caller.

On restoring, I keep two remembered values and not one. The chip layout goes back to the ID just read from the chip, while the simulator layout goes back to whatever it held before the assignment. The two normally agree, but nothing in this method guarantees it before the first store, and a failed clear should not quietly alter a simulator value it had no success to justify. After an exception from the write I cannot be sure what the chip holds, but the next clear starts by reading the ID from the chip, so it does not build on the restored figure.

I also considered retrying the write on a mismatch. That would need a number of attempts chosen without evidence, and it would write to the chip again without anyone asking for it. Reporting the failure leaves that choice to the caller, who can simply clear again. If the confirming read itself throws, I let that exception through and leave 42 in the layouts: the write has returned normally at that point, so the new ID is the best knowledge available, though the clear still does not finish as a success.

The numbering has to stay exactly as it is, because saved recordings may rest on it. The calculation becomes one expression with the modulus as a named uint constant of 65535. A stored 65534 gives 65535 modulo 65535, which is 0, and a stored 65535 gives 65536 modulo 65535, which is 1, as before. Adding one cannot overflow for IDs of that size, since the arithmetic is done in uint.

The read is needed twice now, so it moves into a small private method that builds the attribute list, calls ReadEEPROMAttributesList with the same arguments and returns the value from the chip layout. The long path down to the scalar would otherwise appear many times over, so two private properties, one per layout, cover it for both reading and assigning. They follow the underscore naming of the existing layout properties, and they go through the same chain of members, so they reach the same storage.

For callers, a clear that works ends as it does today, with the new ID in both layouts and on the chip. The differences are the additional read and the new exception on a mismatch. The chip class creates this object through its constructor and registers it as the data recording functionality, and neither the constructor nor the signature of ClearAllRecordedData changes. I still want to check that whoever triggers a clear copes with an exception; since reads and writes can probably throw already, I expect so. The summary at the top of the file also has to mention the confirmation and the restored IDs.

A test with a fake chip should pin four things. A normal clear from 41 leaves 42 everywhere. A write that throws lets that same exception out and leaves both layouts at their former IDs, including when the simulator starts from a different number. A write that is silently ignored raises InvalidOperationException, with 41 in both layouts. Starting values of 65534 and 65535 give 0 and 1.

@@ -2,16 +2,22 @@
  * Clears recorded data on an Aloha04 chip's EEPROM, running the base clear first only when
  * repairCRC is set. It then does a fast erase that changes only the data-recording master ID. The
  * ID is read from the chip into the EEPROM layout, incremented with wraparound, and stored in both
- * the simulator layout and the chip layout. The chip layout is then written back. HandleNode is a
+ * the simulator layout and the chip layout. The chip layout is then written back, and the ID is
+ * read again to confirm the erase; a mismatch is reported as an exception. If the write throws,
+ * both layouts get their former IDs back. HandleNode is a
  * recursive XML helper that zeros leaf text under register or element nodes.
  */
 using Belverio.MemoryMaps.ALOHA04;
+using System;
 using System.Xml;
 
 namespace Fusion.Aloha04
 {
     public class DataRecordingAloha04 : DataRecording
     {
+        // Newly assigned master IDs run from 0 to MASTER_ID_MODULUS - 1.
+        private const uint MASTER_ID_MODULUS = 65535;
+
         private Aloha04Chip _alohaChip;
 
         /// <summary>
@@ -28,6 +34,20 @@
         private LogicalEepromLayout _eeprom
         {
             get { return _alohaChip.Eeprom as LogicalEepromLayout; }
+        }
+
+        // Data-recording master ID as held in the simulator layout.
+        private uint _simulMasterId
+        {
+            get { return _eepromSimul.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID.RawValue.Scalar; }
+            set { _eepromSimul.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID.RawValue.Scalar = value; }
+        }
+
+        // Data-recording master ID as held in the chip layout.
+        private uint _eepromMasterId
+        {
+            get { return _eeprom.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID.RawValue.Scalar; }
+            set { _eeprom.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID.RawValue.Scalar = value; }
         }
 
         public DataRecordingAloha04(FusionChip fusionChip)
@@ -62,6 +82,16 @@
             }
         }
 
+        // Read the master ID from the chip into the chip layout and return it.
+        private uint ReadMasterIdFromChip()
+        {
+            AttributeList attr = new AttributeList();
+            attr.Clear();
+            attr.Add(_eeprom.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID);
+            m_fusionChip.ReadEEPROMAttributesList(attr, null);
+            return _eepromMasterId;
+        }
+
         public override void ClearAllRecordedData(bool repairCRC)
         {
             if (repairCRC)
@@ -72,37 +102,36 @@
             Evvonex.Common.Log.DebugFlow("Start Fast Erasing ", new object[0]);
 
             // Increment DATARECORDING_MASTER_ID without changing data in other parts of EEPROM
-            AttributeList attr = new AttributeList();
-            attr.Clear();
-            attr.Add(_eeprom.Fixed.Software_fixed.WindowData_log_fixed.DATARECORDING_MASTER_ID);
-            m_fusionChip.ReadEEPROMAttributesList(attr, null);
-            uint master_id_uint16 = _eeprom.
-                        Fixed.
-                        Software_fixed.
-                        WindowData_log_fixed.
-                        DATARECORDING_MASTER_ID.
-                        RawValue.
-                        Scalar;
-            master_id_uint16++;
+            uint previousId = ReadMasterIdFromChip();
+            uint previousSimulId = _simulMasterId;
             // The modulo keeps the ID in 0 to 65534. For example, 65534 + 1 = 65535 becomes 0, and
             // a stored 65535 becomes 65536 % 65535 = 1.
-            master_id_uint16 = (master_id_uint16 % 65535);
+            uint newId = (previousId + 1) % MASTER_ID_MODULUS;
             // The simulator layout gets the same ID, so it stays in step with the chip.
-            _eepromSimul.
-                Fixed.
-                Software_fixed.
-                WindowData_log_fixed.
-                DATARECORDING_MASTER_ID.
-                RawValue.
-                Scalar = master_id_uint16;
-            _eeprom.
-                Fixed.
-                Software_fixed.
-                WindowData_log_fixed.
-                DATARECORDING_MASTER_ID.
-                RawValue.
-                Scalar = master_id_uint16;
-            m_fusionChip.WriteEeprom((Belmerex.Lego2mm2.LogicalEepromLayout)_eeprom);
+            _simulMasterId = newId;
+            _eepromMasterId = newId;
+            try
+            {
+                m_fusionChip.WriteEeprom((Belmerex.Lego2mm2.LogicalEepromLayout)_eeprom);
+            }
+            catch
+            {
+                // The erase did not go through, so neither layout may keep the new ID.
+                _simulMasterId = previousSimulId;
+                _eepromMasterId = previousId;
+                throw;
+            }
+
+            // The data counts as erased only if the chip really holds the new ID.
+            uint writtenId = ReadMasterIdFromChip();
+            if (writtenId != newId)
+            {
+                // The read has updated the chip layout; the simulator layout has to follow it.
+                _simulMasterId = writtenId;
+                throw new InvalidOperationException(string.Format(
+                    "Fast erase failed: the chip holds master ID {0} instead of {1}.",
+                    writtenId, newId));
+            }
 
             Evvonex.Common.Log.DebugFlow("Stop Fast Erasing ", new object[0]);
         }
